The grid settings expose a `space` value, but cells are laid edge to edge whatever it says, so buttons in neighbouring cells can land almost on top of each other and be hard to click. `space` should be the gap kept between neighbouring cells, in the same world units as the rectangle, with the outer edges still usable. Zero or negative must give today's grid, and a value too large for the rectangle must not turn cells inside out. Objects already saved with a positive `space` will change layout, which is intended. Designers should also see the resulting cells in the scene view when the object is selected.

The component has a public `space` field sitting next to `widthCount` and `heightCount`, so it shows up in the inspector as if it were part of the grid settings. The grid arithmetic never mentions it. `InitRangeList` divides the width by `widthCount` and the height by `heightCount`, then starts each cell at a multiple of that size. The right edge of one cell is therefore exactly the left edge of the next, and a designer who types a number into `space` gets the same grid as before.

That matters because a cell is the only thing keeping two buttons apart. Each button is probably placed at a random point inside its own cell; I still have to check the placement code, but the ranges only make sense that way. With touching cells, one button can sit at the far right of its cell and its neighbour at the far left of the next, and the two overlap almost completely. A gap between cells puts a floor under that distance. If `space` is at least the larger side of the button, equally sized buttons with the same pivot in different cells should stay clear of each other.

Take a rectangle running from 0 to 400 with `widthCount` 4 and `space` 20. Today the cells are 0-100, 100-200, 200-300 and 300-400, and the 20 has no effect. With the gap honoured, three gaps take 60 units, the remaining 340 is shared between four cells, and each is 85 wide: 0-85, 105-190, 210-295 and 315-400. The first cell still starts at 0 and the last still ends at 400.

I considered shrinking every cell by half of `space` on all sides instead. It is simpler per cell, but it also trims the outer border of the rectangle, where there is no neighbour to keep away from. For the same example it would lose 10 units at each end for nothing. Taking only the inner gaps out of the total keeps the whole rectangle in use, and all cells remain the same size, so no cell is favoured over another.

I also considered leaving the cells alone and applying the gap at the moment a button is placed. Then `rangeList` would describe areas that are not the ones really used, which is confusing for a list that is public and can be inspected. Putting the gap into the grid itself keeps a single description of where buttons may go. The cost is that a change to `space` only matters once the grid is built again, which seems right because the two counts are consumed by the same calculation.

The gap needs a ceiling. With `space` 200 in the same example, three gaps would need 600 units out of 400, and the cell size would come out negative. I limit the gap to the length divided by one less than the count, about 133.3 here. At that limit the cells shrink to points at roughly 0, 133.3, 266.7 and 400, spread evenly across the rectangle. That is less than the gap asked for, but it is the widest even spread the rectangle allows, and it is better than ranges whose corners are swapped. The horizontal and vertical limits are worked out separately, since width, height and counts can differ.

The cases that should leave the grid alone all come down to a gap of zero. A negative or zero `space` means no gap, a single row or column has no neighbour, and a length that is not positive has no room to give away. With a zero gap the size is the plain length divided by the count and the step equals the size, so the cells match what is computed now. A count of one also must not reach the division by the count minus one, so that check comes first.

Two things will be noticed outside this class. `GameGUIInstance` holds a public `RandomButtonController` field, and no member it could reach changes name or type. Any object saved with a positive `space` and more than one column, however, gets narrower cells from now on. I accept that, because the number was presumably entered in the hope of this effect, but scenes and prefabs should be checked for stray values.

A number in world units is hard to judge blind, so I also outline the cells while the object is selected. `OnDrawGizmosSelected` refreshes the corners and builds a local list through the same `InitRangeList`, so the preview cannot drift from the real arithmetic and `rangeList` is left as it is. While the game runs it follows the current fields, so it can differ from a grid built earlier. Without a `randomRange` there is nothing sensible to draw and it returns.

A test should pin the 0-400 example with `space` 20, the same rectangle with 0 and with a negative value giving the touching cells, and `space` 200 giving cells of practically zero width that stay inside the rectangle. The limited case should be compared with a small tolerance, since thirds do not come out exactly in floats. It should also use different counts for the two directions, including a count of one, so that mixing up the horizontal and vertical gaps would show.

@@ -23,6 +23,8 @@
     public GameObject buttonPrefab;
     public int widthCount;
     public int heightCount;
+    // Only the gaps between cells use this; the outer cells still reach the edges of randomRange.
+    [Tooltip("Gap between neighbouring cells, in world units. Zero or less means no gap.")]
     public float space;
     public List<RandomRangeItem> rangeList;
     public List<Transform> positionList;
@@ -40,20 +42,27 @@
     /// <summary>
     /// Splits the rectangle into widthCount by heightCount cells, column by column. For example, a
     /// width from 0 to 400 with widthCount 4 gives cells 0-100, 100-200, 200-300 and 300-400.
+    /// With space 20 the same width gives 0-85, 105-190, 210-295 and 315-400.
     /// </summary>
     void InitRangeList(out List<RandomRangeItem> rangeItemList)
     {
         rangeItemList = new List<RandomRangeItem>();
-        float x = (rightTopCorner.x - leftBottomCorner.x) / widthCount;
-
-        float y = (rightTopCorner.y - leftBottomCorner.y) / heightCount;
+        float width = rightTopCorner.x - leftBottomCorner.x;
+        float height = rightTopCorner.y - leftBottomCorner.y;
+
+        float xGap = GetGap(width, widthCount);
+        float yGap = GetGap(height, heightCount);
+
+        // The gaps are taken out first and the cells share what is left.
+        float x = (width - xGap * (widthCount - 1)) / widthCount;
+        float y = (height - yGap * (heightCount - 1)) / heightCount;
 
         for (int i = 0; i < widthCount; i++)
         {
             for (int j = 0; j < heightCount; j++)
             {
-                var xleft = leftBottomCorner.x + x * i;
-                var ybottom = leftBottomCorner.y + y * j;
+                var xleft = leftBottomCorner.x + (x + xGap) * i;
+                var ybottom = leftBottomCorner.y + (y + yGap) * j;
 
                 var bl = new Vector2(xleft, ybottom);
                 var tr = new Vector2(xleft + x, ybottom + y);
@@ -69,6 +78,23 @@
 
 
 
+    /// <summary>
+    /// Returns the gap between neighbouring cells along a side of the given length that holds
+    /// count cells. This is space, limited to what the side has room for.
+    /// </summary>
+    float GetGap(float length, int count)
+    {
+        // A single cell has no neighbour to keep away from.
+        if (count <= 1 || space <= 0f || length <= 0f)
+        {
+            return 0f;
+        }
+
+        // At this limit the cells shrink to points spread evenly along the side; a larger gap
+        // would give them a negative size.
+        return Mathf.Min(space, length / (count - 1));
+    }
+
     void GetLeftTopRightBottomCorner()
     {
         if (randomRange == null)
@@ -128,6 +154,28 @@
     void Test2()
     {
         CreateRandomButton(4);
+    }
+
+    // Outlines the cells in the scene view while the object is selected. They are computed from the
+    // current fields into a local list, so rangeList is left as it is.
+    void OnDrawGizmosSelected()
+    {
+        if (randomRange == null)
+        {
+            return;
+        }
+
+        GetLeftTopRightBottomCorner();
+        List<RandomRangeItem> cells;
+        InitRangeList(out cells);
+
+        Gizmos.color = Color.green;
+        foreach (var cell in cells)
+        {
+            var size = cell.rightTopCorner - cell.leftBottomCorner;
+            var center = cell.leftBottomCorner + size * 0.5f;
+            Gizmos.DrawWireCube(center, size);
+        }
     }
 
     public void DestroyAllButton()
